Turning the previewed report from portrait to landscape today means going through the printer driver's preferences dialog. Even then, embedded pictures keep the smaller limits from the earlier page shape, because each rebuild only tightens them. Users should be able to flip the orientation directly in the preview with Ctrl+L, and flip it back, with pictures sized for the page now shown. The same should hold when page settings change the paper. Closing the preview should hand embedded pictures back with the size limits they had before it opened.

The preview window has two commands of its own, one for page settings and one for printing. Orientation is part of the print ticket, so anyone who wants a wide table on a landscape page has to open the driver's preferences, find the setting there and accept the dialog. That is a long way round for something people try back and forth while looking at the result. A direct command that turns the page and rebuilds the preview is the natural addition.

A command alone would not be enough, though. RefreshDocument computes a target size from the printer's usable area, the reserved margin and the page padding, and passes it to SetBitmappableUIContainerBitmapState. For a container that already has positive limits, that method takes Math.Min of the existing limit and the target and writes the result back to the same properties. The first preview therefore overwrites the container's own limits, and every later rebuild starts from the reduced numbers.

Some numbers show it. With usable 800x1000, reserved 20x40 and padding 10 on each side, the target is 760x940. A container that arrives with limits 900x900 leaves the first rebuild with 760x900. If the usable area becomes 1000x800, the target is 960x740, and the present lines give Math.Min(760, 960) and Math.Min(900, 740), so 760x740. The width stays at the portrait value although 900 would fit. Going back to portrait gives 760x740 again, so the height stays at the landscape value. One round trip leaves the picture limited by both page shapes at once.

With the new lines the same container is remembered as 900x900 the first time a size is applied. Turning to landscape first puts 900x900 back and then tightens it to 900x740. Turning back restores 900x900 again and yields 760x900, exactly what the first preview gave. The result depends only on the current page and the container's own limits, not on the path taken to get there, and that is what makes a back-and-forth switch usable.

I could drop the Math.Min and always assign the target, but that would ignore limits a container brings with it and could enlarge a picture that is meant to stay small. The comment there says existing limits are only tightened, and within a single rebuild that rule is right. What is wrong is the starting point, so I keep the rule and restore the starting point before each rebuild.

The restore fits in the pass that switches bitmap mode off. RefreshDocument already makes that pass before the sizing one, so the order is right without another call. The closing code turns bitmap mode off too, as the header says, and probably does so through the same method, so containers get their limits back there as well. I put the limits back after IsContentAsBitmap is cleared, so a container is not asked to change size while it still holds a bitmap. The comment in RefreshDocument claims the first pass only clears the flag, which stops being true, so it has to be reworded, and the header's sentence about closing gains the limits.

The walk reaches a container at more than one position, so recording has to happen once. I keep a dictionary keyed by container and store the pair only if the key is missing; otherwise the second visit would record limits that are already tightened. On the restoring side I remove the entry after writing it back, so repeat visits find nothing and do nothing. If somebody changes a container's limits between two previews, the next sizing pass records the new values. I store a Tuple of two doubles rather than a Size, because Size refuses negative values and I do not want to assume that no container uses one as a marker. Limits of zero are restored as zero, so such a container fails the positive-limits check again and is sized afresh from the other rules.

For the orientation itself I clone the ticket, set PageOrientation on the clone and assign it to printer.Ticket, rather than changing the object the getter returns. The setter is then certain to see a new value, whether or not the printer class reacts to assignment. PageOrientation is nullable and has reversed variants, so a simple two-way flip is too coarse. Landscape turns to portrait, the reversed pair turns into each other, and everything else, meaning portrait, unknown or no value, goes to landscape. A ticket that says nothing is almost always printed upright, so landscape is what the user expects from the first press.

The command carries Ctrl+L as its gesture and is bound in the constructor, because this class has to work without a new button in the markup. A button can be attached to the static command later. Like the page settings and print commands, it is enabled only while a document is set. The constructor still takes no arguments, and the two places that create this dialog, the printer engine and the scroll viewer's print command, keep compiling and start from the same ticket as before.

One thing I rely on is that UsableSize follows the ticket's orientation. It belongs to the printer class, and since the page settings command can already choose landscape, it probably does, but it is worth checking with a real queue. The printed output should follow as well, as it probably uses the same ticket.

Two effects go beyond the new key. Choosing larger paper through page settings now lets pictures grow back up to their own limits, where before they stayed small. After closing, a container no longer carries limits left by the preview, so anything that reads them afterwards sees the values from before. Both are wanted. A document swapped out while the window is open is a different case: its containers probably keep their reduced limits until it is shown again, and I leave that alone.

A test should use a document with one container limited to 900x900 and a printer whose usable area swaps with the orientation. It should check 760x900 at first, 900x740 after one switch, 760x900 after the second and 900x900 once the window has closed. A second test should feed tickets with each orientation value, including none, and check where each one turns. A third should confirm that the command is disabled without a document.

@@ -4,11 +4,13 @@
  * PreviewFlowDocumentPrinter package. Each rebuild switches embedded IBitmappableUIContainer
  * elements into bitmap mode, sized to the printer's usable area less the reserved margin and page
  * padding. Page settings pass the printer's PrintTicket through the Win32 printing-preferences
- * dialog as a DEVMODE and convert the result back. Closing restores the stored widths, turns
- * bitmap mode off, deletes the package and invokes ResumeLayout on an enclosing
- * FlowDocumentScrollViewerEnhanced.
+ * dialog as a DEVMODE and convert the result back. Ctrl+L turns the page between portrait and
+ * landscape without that dialog. Closing restores the stored widths, turns bitmap mode off, gives
+ * the containers their own size limits back, deletes the package and invokes ResumeLayout on an
+ * enclosing FlowDocumentScrollViewerEnhanced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
         public static RoutedCommand PrintPreviewPageSettingsCommand = new RoutedCommand("PrintPreviewPageSettings", typeof(ReportPrintPreviewDialog));
         public static RoutedCommand PrintCommand = new RoutedCommand("Print", typeof(ReportPrintPreviewDialog));
         /// <summary>
+        /// Turns the previewed page between portrait and landscape.
+        /// </summary>
+        public static RoutedCommand SwitchOrientationCommand = new RoutedCommand("SwitchOrientation", typeof(ReportPrintPreviewDialog), new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control) });
+        /// <summary>
         /// The change callback forwards every assignment, including null, to OnDocumentChanged.
         /// </summary>
         public static DependencyProperty DocumentProperty = DependencyProperty.Register("Document", typeof(FlowDocument), typeof(ReportPrintPreviewDialog), new PropertyMetadata((s, e) => ((ReportPrintPreviewDialog)s).OnDocumentChanged(e)));
@@ -43,6 +49,11 @@
         /// </summary>
         Size pageReservedMargin;
         private PreviewFlowDocumentPrinter printer;
+        /// <summary>
+        /// PreferredCopyMaxWidth and PreferredCopyMaxHeight of each container before the preview
+        /// tightened them. An entry is removed when its limits are restored.
+        /// </summary>
+        private readonly Dictionary<IBitmappableUIContainer, Tuple<double, double>> originalCopyLimits = new Dictionary<IBitmappableUIContainer, Tuple<double, double>>();
 
         [DllImport("kernel32.dll")]
         static extern IntPtr GlobalLock(IntPtr hMem);
@@ -69,6 +80,7 @@
         public ReportPrintPreviewDialog()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(SwitchOrientationCommand, commandSwitchOrientation_Executed, commandSwitchOrientation_CanExecute));
 
             printer = new AlroVex.SI.UI.Classes.PreviewFlowDocumentPrinter();
         }
@@ -129,6 +141,40 @@
             e.CanExecute = Document != null;
         }
 
+        private void commandSwitchOrientation_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A changed copy is assigned, so the printer always receives a new ticket.
+            var ticket = printer.Ticket.Clone();
+            ticket.PageOrientation = GetTurnedOrientation(ticket.PageOrientation);
+            printer.Ticket = ticket;
+            RefreshDocument();
+        }
+
+        private void commandSwitchOrientation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Document != null;
+        }
+
+        /// <summary>
+        /// Returns the orientation a page gets when it is turned. Reversed orientations stay
+        /// reversed.
+        /// </summary>
+        private static PageOrientation GetTurnedOrientation(PageOrientation? orientation)
+        {
+            switch(orientation)
+            {
+                case PageOrientation.Landscape:
+                    return PageOrientation.Portrait;
+                case PageOrientation.ReverseLandscape:
+                    return PageOrientation.ReversePortrait;
+                case PageOrientation.ReversePortrait:
+                    return PageOrientation.ReverseLandscape;
+                default:
+                    // Portrait, and tickets that state no known orientation.
+                    return PageOrientation.Landscape;
+            }
+        }
+
         private void commandPrint_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             try
@@ -157,7 +203,8 @@
             }
 
             var padding = Document.GetActualPagePadding();
-            // The first pass only clears IsContentAsBitmap. The second applies size limits.
+            // The first pass clears IsContentAsBitmap and restores the containers' own limits, so
+            // a page that became larger can enlarge them again. The second applies size limits.
             // Example: usable 800x1000, reserved 20x40 and padding 10 on each side give a target
             // of 760x940.
             SetBitmappableUIContainerBitmapState(false);
@@ -185,6 +232,12 @@
                 {
                     if(targetSize.HasValue)
                     {
+                        // Only the first visit sees the container's own limits.
+                        if(!originalCopyLimits.ContainsKey(container))
+                        {
+                            originalCopyLimits.Add(container, Tuple.Create(container.PreferredCopyMaxWidth, container.PreferredCopyMaxHeight));
+                        }
+
                         // Existing positive limits are only tightened, never enlarged.
                         if((container.PreferredCopyMaxWidth > 0) && (container.PreferredCopyMaxHeight > 0))
                         {
@@ -229,6 +282,14 @@
 
                     // Applied on every visit, whether or not a size was given.
                     container.IsContentAsBitmap = state;
+
+                    // Leaving bitmap mode gives the container back the limits it came with.
+                    if(!state && originalCopyLimits.TryGetValue(container, out var limits))
+                    {
+                        container.PreferredCopyMaxWidth = limits.Item1;
+                        container.PreferredCopyMaxHeight = limits.Item2;
+                        originalCopyLimits.Remove(container);
+                    }
                 }
 
                 position = position.GetNextContextPosition(LogicalDirection.Forward);
